When the shear tab has no beam to display, DisplayBeam answers null, and that null stands for three different situations: no project is open, the open project is not a shear tab project, or the shear tab project has no beam in its model. Code that wants to explain an empty display, or react differently to each case, has nothing to go on. Please let callers find out whether there is a beam to display and, if not, which of the three situations applies. What DisplayBeam itself returns must stay exactly as it is today.

DisplayBeam looks in two steps. It first asks VAC.Controller whether a project is open and returns null if none is. It then follows GetProject through Model to Beam with a null-conditional operator, and wraps whatever it finds in a new CopedBeamBuilder. The comment above that expression says that GetProject gives null when the current project is not a shear tab project, so the operator turns that case into null too. A model whose Beam is null ends the same way, through the final conditional.

So the method learns three distinct facts on its way and then discards them. Each calls for a different response: open a project, switch to the matching connection, or define a beam. A caller holding only the null would have to repeat the IsProjectOpen and GetProject checks itself to tell them apart, and that would spread the rules for finding the shear tab beam beyond the class that owns them.

I want to expose the reason as a small enumeration with four values: NoProject, NotShearTab, NoBeam and Available. A boolean would not do, because it says no more than comparing the builder with null. A ready-made message string would be worse, since this class would then be choosing display wording and callers would be left comparing text. I nest the enumeration in STSpecific as BeamStatus, because its middle values only make sense for this connection and nesting keeps a fairly general name from landing in the namespace.

The value is read through a property, DisplayBeamStatus, next to the other things the singleton offers. Changing the signature or result of DisplayBeam is out of the question: the shear tab inspectors pass its result along with a beam dialog, and the report manager puts it straight into an array of UIObject items for the model summary. Both call it with no arguments and expect a CopedBeamBuilder or null. Throwing an exception that carries the reason would break them just as surely, so the method keeps its present contract and the status stands beside it. I also leave ISpecific alone; extending the interface would probably oblige the other connections to supply something similar, which is more than this needs.

The two members must never disagree about the same state, so I do not want the checks written twice. A private method, FindBeam, does the lookup once, hands the beam out through an out parameter and returns the status. DisplayBeam builds a CopedBeamBuilder only when the status is Available, and the property returns the status and ignores the beam. To separate the last two reasons, FindBeam has to hold the project in a local and test it for null, where the present code lets the null-conditional operator swallow the difference. The comment about GetProject moves along with that test and loses its half about the operator, which would no longer be true.

Take an open project that belongs to some other connection. Today IsProjectOpen is true, GetProject gives null, cb becomes null and DisplayBeam returns null. With the new lines FindBeam returns NotShearTab with a null beam, DisplayBeam still returns null, and DisplayBeamStatus reads NotShearTab. Now take a shear tab project whose model has a beam. Today the caller gets a new CopedBeamBuilder around that beam; afterwards the status is Available and the caller gets a new CopedBeamBuilder around the same beam, built afresh on each call as before.

The edges hold up as well. With no project open, the lookup still stops before it reaches GetProject, so that call is not made in any state where it is avoided now. If a project had a null Model, the present expression would throw on reading Beam, and the new one would throw at the same point; I am not hiding that behind a status, because it would be a defect and not a normal state. NoProject comes first in the enumeration, so a default value never claims that a beam is available.

The property is a snapshot: every read performs the lookup again. Code that reads the status and then calls DisplayBeam could in principle see the project change in between. This is probably all driven from the user interface thread, so I accept that, and I make the documentation of DisplayBeam say that null is possible and point to the property for the reason.

A test should pin down four states: no project, a project of another connection, a shear tab project with a null Beam, and one with a beam. In each it should check the status and DisplayBeam together, expecting a non-null builder exactly when the status is Available. How easily VAC.Controller can be put into those states from a test still has to be checked.

@@ -9,6 +9,21 @@
     /// </summary>
     public class STSpecific : ISpecific
     {
+        /// <summary>
+        /// Tells whether there is a beam to display and, if not, why.
+        /// </summary>
+        public enum BeamStatus
+        {
+            /// <summary>No project is open.</summary>
+            NoProject,
+            /// <summary>The current project is not a shear tab project.</summary>
+            NotShearTab,
+            /// <summary>The shear tab project has no beam in its model.</summary>
+            NoBeam,
+            /// <summary>There is a beam to display.</summary>
+            Available
+        }
+
         /// <summary>
         /// Created eagerly by the static initializer, and the private constructor stops any other
         /// instances.
@@ -35,6 +50,18 @@
         /// Gets the object that manages the ShearTab reports.
         /// </summary>
         public BaseReportManager ReportManager { get { return IXRARIX.VAConnect.ShearTab.ReportManager.Manager; } }
+
+        /// <summary>
+        /// Gets whether there is currently a beam to display and, if not, the reason.
+        /// </summary>
+        public BeamStatus DisplayBeamStatus
+        {
+            get
+            {
+                CopedBeam ignored;
+                return FindBeam(out ignored);
+            }
+        }
 
         /// <summary>
         /// Gets the inspector maintaining/displaying ShearTab Specific data.
@@ -69,19 +96,41 @@
         /// Find and return the primary element (usually beam or column) of the connection being displayed.
         /// </summary>
         /// <returns>
-        /// The <see cref="CopedBeamBuilder"/>.
+        /// The <see cref="CopedBeamBuilder"/>, or null when there is no beam to display;
+        /// <see cref="DisplayBeamStatus"/> gives the reason.
         /// </returns>
         public CopedBeamBuilder DisplayBeam()
         {
+            CopedBeam cb;
+            return FindBeam(out cb) == BeamStatus.Available ? new CopedBeamBuilder(cb) : null;
+        }
+
+        /// <summary>
+        /// Looks up the beam of the current shear tab project.
+        /// </summary>
+        /// <param name="cb">
+        /// The beam, or null unless the result is <see cref="BeamStatus.Available"/>.
+        /// </param>
+        /// <returns>
+        /// The <see cref="BeamStatus"/>.
+        /// </returns>
+        private static BeamStatus FindBeam(out CopedBeam cb)
+        {
+            cb = null;
             if (!VAC.Controller.IsProjectOpen)
             {
-                return null;
+                return BeamStatus.NoProject;
             }
 
-            // GetProject returns null when the current project is not a shear tab project, and the
-            // null-conditional operator then gives null.
-            CopedBeam cb = VAC.Controller.GetProject()?.Model.Beam;
-            return cb == null ? null : new CopedBeamBuilder(cb);
+            // GetProject returns null when the current project is not a shear tab project.
+            var project = VAC.Controller.GetProject();
+            if (project == null)
+            {
+                return BeamStatus.NotShearTab;
+            }
+
+            cb = project.Model.Beam;
+            return cb == null ? BeamStatus.NoBeam : BeamStatus.Available;
         }
     }
 }
